Completing a refill message changes more of the patient record than the refill ends. When a current sig is stopped, every one of its instructions gets yesterday as its stop date, so an instruction that ended last week now reads as having run until yesterday. That falsifies the medication history. Separately, a message in which no accepted refill matches a medication with a sig still validates and saves the whole patient, so an unrelated validation error can fail it. Instructions that ended earlier should stay untouched, and a message with nothing to stop should simply succeed without a save.

The handler's job is narrow: when a refill message completes, the old sigs of the accepted medications should end yesterday so that the refill takes over. Two parts of the present code reach further than that. One rewrites dates that are already history, and the other validates and stores a patient on whom nothing has been changed.

The first problem is in the inner loop over `sigEntity.Sig.Instructions`. Before it, the sig's own stop date is compared with `yesterday`, and a sig that stopped earlier is skipped. Once a sig passes that check, though, each instruction is stamped with the current user and time and given `yesterday` as its stop date, whatever date it held before. The rule that protects a sig's past is never applied to the instructions under it.

An example shows the damage. Say today is the 10th, so `yesterday` is the 9th. A sig has no stop date and two instructions: the first stopped on the 5th, perhaps because the dose changed, and the second is still open. At present both instructions come out with the 9th. The first one now claims four more days of use than it had, and its modification stamp says the current user did that. With the new check the first keeps the 5th and its old stamp, and only the second becomes the 9th.

The boundary should match the one the sig already uses, which is strictly before `yesterday`. An instruction that stops on the 9th is still assigned the 9th and stamped, and one planned to stop on the 20th is brought back to the 9th. An instruction with no stop date is open, so it is closed. I see no reason for a sig and its instructions to follow different rules here, and two rules would only invite the next inconsistency.

For that reason I put the comparison in one small private helper, `HasStoppedBefore`, and use it in both places, instead of writing a second condition inside the inner loop. It takes a nullable `DateTime`, which fits the sig, whose `StopDate` is read through `HasValue` and `Value` today. The instruction's `StopDate` is assigned from a `DateTime`, so it is probably the same nullable type, and a plain `DateTime` would convert to the parameter anyway. The result for the sig is exactly what it was.

The second problem comes from what happens when the query finds nothing. It keeps only lines with `AcceptRefillRequest` set and a linked `PatientMedication`, looks each one up on the patient, and drops those with no match or no sig. If every refill in the message was declined, the loop body never runs, yet the handler goes on to validation and then to `SaveEntity`. If the patient has some older, unrelated data problem, the message comes back as a failure even though it asked for no change.

Take a message with one declined line and a patient who fails validation for another reason. Today the outcome is `CommandResult.Failure` carrying those validation errors. With the new early return it is `CommandResult.Success()`. If the patient is valid, today's outcome is whatever `SaveEntity` returns after an unnecessary save, and tomorrow's is a plain success with no save. That matches the header's existing statement that a message with no patient is a success with no changes.

To decide this I need to know whether anything matched before the loop starts. The query is lazy, so asking it directly and then looping would run the lookups twice. Calling `ToList()` settles the matches once, and both the check and the loop read the same list. The order and contents of the items are unchanged, since nothing in the loop affects which medications match.

I considered checking only for accepted lines before loading the patient. That would avoid the load for a fully declined message, but it would miss an accepted line whose medication is no longer on the patient or has no sig, and those leave just as little to do. Checking the final list covers all of these cases with one condition, at the cost of still loading the patient.

I am deliberately leaving one behaviour alone. A matched sig that stopped before yesterday is still marked with the refilled reason, as the comment above the check says, and it still counts as a match, so the patient is validated and saved. That is reasonable for a prescription that ran out a few days before its refill was accepted. The early return therefore depends on whether there were matches, not on whether any stop date moved. The instructions of such a sig remain untouched, as they are now.

The comments have to follow the behaviour. The header says that each instruction's stop date is set to yesterday unless the sig had already stopped, which will no longer be the full rule, and it says nothing about a message without matches. The comment on the query describes it as running during the loop, which stops being true. The note on `yesterday` should also mention its second role as the limit for what counts as already stopped.

Tests should pin down an open sig with instructions stopping before yesterday, on yesterday, in the future and never, checking both the stop date and the modification stamp of each. Another should send only declined lines for a patient the validator rejects and expect success with no call to `SaveEntity`. A third should use an accepted line with no matching medication and expect the same. A last one should keep the present result for a sig that had already stopped: its date stays, the refilled reason is set and the patient is saved.

@@ -1,9 +1,12 @@
 /*
  * Handles a completed refill message by stopping the current sigs of the medications whose refill
- * was accepted, then validates and saves the patient. A message with no patient is treated as
- * success with no changes. Each matched sig gets the current user, a UTC modification time and the
- * refilled discontinue reason. Its stop date and each instruction's stop date are set to
- * yesterday, unless it had already stopped before yesterday.
+ * was accepted, then validates and saves the patient. A message with no patient, or with no
+ * accepted refill that matches a medication with a sig, is treated as success with no changes, and
+ * nothing is validated or saved.
+ * Each matched sig gets the current user, a UTC modification time and the refilled discontinue
+ * reason. Its stop date is set to yesterday, unless it had already stopped before yesterday. The
+ * instructions of a sig stopped this way also get yesterday as their stop date, except those that
+ * had already stopped before yesterday, which are left as they are.
  */
 using System;
 using System.Linq;
@@ -53,19 +56,29 @@
 
             var patientEntity = _patientEntityService.Get(entityEvent.RxRefillMessage.Patient.Id);
 
-            // This query is lazy and runs during the foreach. It keeps accepted refill lines that
-            // are linked to a patient medication. It then finds that medication on the loaded
-            // patient by id, and drops lines with no match or no sig.
+            // The query runs once, here, because its result is checked before the foreach uses it.
+            // It keeps accepted refill lines that are linked to a patient medication. It then finds
+            // that medication on the loaded patient by id, and drops lines with no match or no sig.
             var sigs = entityEvent.RxRefillMessage.Medications
                 .Where(x => x.AcceptRefillRequest)
                 .Where(x => x.PatientMedication != null)
                 .Select(x => patientEntity.Medications.FirstOrDefault(y => y.Id == x.PatientMedication.Id))
-                .Where(x => x != null && x.Sig != null);
+                .Where(x => x != null && x.Sig != null)
+                .ToList();
+
+            // With no matched sig the patient stays as loaded. Returning here keeps an unrelated
+            // validation error on the patient from failing a message that changes nothing, for
+            // example one whose refills were all declined.
+            if (sigs.Count == 0)
+            {
+                return CommandResult.Success();
+            }
             
             var currentUserid = _currentUserContext.CurrentUser.UserId;
             var currentTime = DateTime.UtcNow;
             // Midnight at the start of the previous local day. It is used as the stop date, so the
-            // old sig ends before the refill starts.
+            // old sig ends before the refill starts. It is also the limit for sigs and instructions
+            // that had already stopped: a stop date before it is history and is kept.
             var yesterday = DateTime.Today.AddDays(-1);
 
             foreach (var sigEntity in sigs)
@@ -76,10 +89,10 @@
                 // that are already stopped are also marked.
                 sigEntity.Sig.DiscontinueReason = _sigEntityRepository.GetDiscontinueReason(SystemGuid.DiscontinueReason_Refilled);
 
-                // For example, if today is the 10th, a stop date of the 5th is kept and its
-                // instructions are left alone. A stop date of the 9th or of the 20th becomes the
-                // 9th.
-                if (sigEntity.Sig.StopDate.HasValue && sigEntity.Sig.StopDate.Value < yesterday)
+                // For example, if today is the 10th, a sig stop date of the 5th is kept and all the
+                // instructions of that sig are left alone. A stop date of the 9th or of the 20th
+                // becomes the 9th.
+                if (HasStoppedBefore(sigEntity.Sig.StopDate, yesterday))
                 {
                     continue;
                 }
@@ -87,6 +100,13 @@
                 sigEntity.Sig.StopDate = yesterday;
                 foreach (var instruction in sigEntity.Sig.Instructions)
                 {
+                    // An instruction can end earlier than its sig. Moving its stop date forward to
+                    // yesterday would record days on which it was no longer in use.
+                    if (HasStoppedBefore(instruction.StopDate, yesterday))
+                    {
+                        continue;
+                    }
+
                     instruction.LastModifiedById = currentUserid;
                     instruction.LastModifiedDate = currentTime;
                     instruction.StopDate = yesterday;
@@ -103,5 +123,12 @@
 
             return _patientEntityRepository.SaveEntity(patientEntity);
         }
+
+        // The same rule serves sigs and their instructions. No stop date means still in use, and a
+        // stop date equal to the given day does not count as stopped before it.
+        private static bool HasStoppedBefore(DateTime? stopDate, DateTime day)
+        {
+            return stopDate.HasValue && stopDate.Value < day;
+        }
     }
 }
